The plot data source popup can only show a clickable row as fully working. Some sources cannot be used at times, so they should stay listed but appear greyed out and do nothing when clicked. Today the only choice is to leave the row out, which makes the menu jump around, or to leave it clickable.

Callers should be able to mark a clickable row as disabled when they build the menu. They should also be able to switch an already shown row on or off by its label, without rebuilding the whole popup. Headers and separators stay as they are.

Right now `PlotDataSourceItemUi.Init` decides everything about a row from `uiModel.Type`. For `SingleAction` and `SubPopup` it sets `_button.enabled` and `_button.targetGraphic.enabled` to true. It then adds an `onClick` listener, or registers the row's `_trigger` with the panel from `GetSubMenuPopupPanel`. For `Header` and `Separator` it switches the button and its graphic off. A row in that second state is inert, but it is also styled as plain text, so it cannot stand for an option that exists but is unavailable. The model has no field for such a state. Every `SingleAction` row fires its `OnClick`, and every `SubPopup` row opens its sub-popup.

On the caller side, the wellpath label builds a list of models. It starts with a header such as "Plot from source" and adds one `SubPopup` row per source, each with `() => _sourcesPopup` as factory. It hands the array to `Init`. If one of those sources should not be usable for a while, the caller can only drop the row. That shifts the rows below it, and `GetSourceButton` then throws for that label, which other UI probably uses to anchor to a row.

So I want a per-model enabled flag, default true, that the row honours. I model it on `LogoScale`: a settable auto-property with a default, so the four constructors and every existing `new PlotDataSourceModel(...)` call keep compiling and behave as today. I don't add a constructor parameter. That would mean either more overloads or a break in the existing signatures, and the property already sets the pattern for the one mutable option.

In `Init`, the clickable kind of a row stays decided by type. The margin of 5 versus 0 and `_button.enabled` still follow `isInteractable`, so a disabled row keeps the layout of a clickable one. What changes is that I compute `_isEnabled = !isInteractable || uiModel.IsEnabled` and set `_button.interactable` from it. Headers and separators therefore always count as enabled, and nothing about them changes. For clickable rows, `interactable = false` lets the selectable show its disabled colour. `StyleSelectable` probably configures that colour along with the others, but that still has to be checked. Setting `interactable` on every `Init` also matters for pooling. A row that was disabled last time and comes back as a header or an enabled action must not keep `interactable == false`.

Making the button non-interactable is enough to stop `onClick` from firing. It is not enough for sub-popups, because those go through the `EventTrigger` that `PopupPanel.AddTrigger` hooks up. That trigger probably reacts to pointer events whatever the button's state is. So in the `SubPopup` case a disabled row skips the factory call and the `AddTrigger` registration entirely, and `_subscribedPopup` stays null. The earlier lines of `Init` already run `_subscribedPopup?.RemoveTrigger(_trigger)` and null the field before the switch, so an enabled row that gets disabled drops its old registration with no extra code. For symmetry, and so a row stays inert even if something later flips `interactable` back, the `SingleAction` case also adds no listener when disabled. `RemoveAllListeners` has already run above.

The label should look disabled too. `_label.StyleText(TextType.Regular)` resets the colour, and the header branch already relies on running after it. I put the dimming after both: multiply the alpha of whatever colour the label ended up with by a constant factor of 0.4. I don't pick a fixed grey, because I only know `UiBlue` on the style. Scaling alpha works with any theme, and it would also work for a header, although headers never reach that branch. Because `SetTheme` reads the stored `_isEnabled`, the popup's `SetTheme2` also keeps disabled rows dimmed when the theme changes. That is the reason the flag is kept in a field next to `_type` and not recomputed from a model.

For changing state at runtime I considered a popup method that only flips `interactable` and the label colour. That would leave the sub-popup trigger registered, and it would duplicate the decisions `Init` already makes. Instead the row keeps the model it was last initialised with. `SetEnabled(bool)` writes the new value into `_model.IsEnabled` and runs `Init(_model)` again. `Init` is already written to be rerun on the same instance, so listeners and trigger are cleaned up and rebuilt consistently, and the theme is reapplied. Writing into the model is intended. The wellpath label keeps its models in a cache list and passes them to `Init` again later, probably when sources change. If the state lived only in the row, that next `Init` would silently re-enable it. `OnShowPlotSourcePopup` is not touched by `Init`, so the popup's `SetChildPopup` wiring survives a toggle. Sibling order is set by the popup's loop, not by `Init`, so the row does not move either. If the value already matches, or no model was ever applied, `SetEnabled` returns early.

On the popup I expose `SetSourceEnabled(string, bool)`, looked up through `_activeItems` like `GetSourceButton`. It inherits the same behaviour: `KeyNotFoundException` for an unknown label or for separators, which are never indexed. For a duplicated label, the row that won the dictionary slot is the one toggled, which matches what `GetSourceButton` returns. A header accepts the call, but `_isEnabled` stays true for it, so nothing visible changes. I document that rather than throw, so callers don't need to care what kind of row a label belongs to.

Re-enabling a `SubPopup` row calls `GetSubMenuPopupPanel` again. The factory already runs on every `Init`, and the known caller returns the same `_sourcesPopup` instance, so this adds no new requirement. I update the comment in that case to say it happens on every `Init` of an enabled row. I also extend the summary comment at the top of the file and the `SetTheme` doc, since both describe what `Init` and `SetTheme` do and would otherwise be incomplete.

Consider a concrete input. The models are `("Plot from source")` and then a `SubPopup` row labelled "Src" with `IsEnabled = false`. Under the present lines there is no way to express this. The row would register its trigger, so hovering or clicking it would open `_sourcesPopup` and call `ShowSources("Src")`. Under the new lines the header renders exactly as before. The "Src" row shows its logo and a label at 40 % of its themed alpha, and its button is not interactable. `_subscribedPopup` is null, so nothing opens. A later `SetSourceEnabled("Src", true)` sets the model's flag. The row then re-runs `Init`, registers with the panel from the factory, and the label returns to full alpha.

A second case is a `SingleAction` row "Copy" that starts enabled. `SetSourceEnabled("Copy", false)` removes its listener and makes it non-interactable. If the caller then passes the same model array to `Init` again, the pooled row built for "Copy" comes up disabled, because the flag lives on the model.

The pool's return path only deactivates the row and clears `OnShowPlotSourcePopup`. It does not need to reset the stored model, because every `Get` is followed by `Init`, which overwrites `_model`, `_isEnabled` and `interactable`.

A test should pin down several things. A disabled `SingleAction` row never invokes `OnClick`. A disabled `SubPopup` row does not call its factory and is not registered with any panel. Toggling a row off and on again via `SetSourceEnabled` registers it exactly once. Headers and separators keep `interactable == true` and an undimmed label however `IsEnabled` is set. A theme change through `SetTheme2` keeps a disabled row dimmed. Re-running `Init` with the same models after a toggle preserves the toggled state. `SetSourceEnabled` with an unknown label throws `KeyNotFoundException`, just like `GetSourceButton`.

@@ -5,7 +5,9 @@
  * on-screen order follows the array. Rows with a label are indexed by that label for
  * GetSourceButton, while unlabeled rows sit in a separate list, and SetTheme2 restyles both.
  * Sub-popup rows report their panel back through OnShowPlotSourcePopup, which the popup wires to
- * SetChildPopup and the pool clears on return.
+ * SetChildPopup and the pool clears on return. Clickable rows can be shown disabled, through the
+ * model or later by label through SetSourceEnabled; a disabled row stays in place with a dimmed
+ * label and neither fires its action nor opens its sub-popup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,25 @@
         /// label as a header.
         /// </summary>
         private PlotDataSourceModel.ListType _type;
+        /// <summary>
+        /// Whether the row currently accepts clicks and opens its sub-popup; stored for the same
+        /// reason as _type, so SetTheme can dim the label of a disabled row. Always true for
+        /// header and separator rows.
+        /// </summary>
+        private bool _isEnabled = true;
+        /// <summary>
+        /// The model applied by the last Init, kept so SetEnabled can apply it again.
+        /// </summary>
+        private PlotDataSourceModel _model;
+
+        /// <summary>
+        /// Factor applied to the label's alpha for disabled clickable rows.
+        /// </summary>
+        private const float DisabledLabelAlpha = 0.4f;
 
         public PlotDataSourceItemUi Init(PlotDataSourceModel uiModel)
         {
+            _model = uiModel;
             _type = uiModel.Type;
             _logo.Sprite = uiModel.Logo;
             _label.text = uiModel.SourceLabel;
@@ -84,6 +102,12 @@
             _button.enabled = isInteractable;
             _button.targetGraphic.enabled = isInteractable;
 
+            // A disabled clickable row keeps its button and graphic so the selectable's disabled
+            // state shows, but it no longer reacts to clicks. Header and separator rows never
+            // count as disabled. Set on every Init so a reused row does not keep the old state.
+            _isEnabled = !isInteractable || uiModel.IsEnabled;
+            _button.interactable = _isEnabled;
+
             // Clickable rows get a 5-unit margin on both sides of the label, other rows 0.
             float labelSideOffset = isInteractable ? 5 : 0;
             _label.margin = new Vector4(labelSideOffset, 0, labelSideOffset, 0);
@@ -92,12 +116,18 @@
             switch (uiModel.Type)
             {
                 case PlotDataSourceModel.ListType.SingleAction:
+                    // A disabled row gets no listener at all, so it stays inert even if something
+                    // else makes the button interactable again.
+                    if (!_isEnabled) break;
                     _button.onClick.AddListener(() => { uiModel.OnClick(); });
                     break;
                 case PlotDataSourceModel.ListType.SubPopup:
-                    // The sub-popup comes from the model's factory on every Init. The row's event
-                    // trigger is registered with it, and the callback first tells the owning
-                    // popup, then the model.
+                    // The event trigger does not depend on the button's interactable state, so a
+                    // disabled row does not register with a sub-popup at all.
+                    if (!_isEnabled) break;
+                    // The sub-popup comes from the model's factory on every Init of an enabled
+                    // row. The row's event trigger is registered with it, and the callback first
+                    // tells the owning popup, then the model.
                     var subPopup = uiModel.GetSubMenuPopupPanel();
                     subPopup.AddTrigger(_trigger, () =>
                     {
@@ -123,7 +153,8 @@
 
         /// <summary>
         /// Header rows get the label color UiBlue, and this has to come after the regular text
-        /// styling, which would otherwise set the color again.
+        /// styling, which would otherwise set the color again. Disabled rows then get the alpha of
+        /// their label color scaled by DisabledLabelAlpha, for the same reason last.
         /// </summary>
         public void SetTheme(IUiStyle style)
         {
@@ -134,11 +165,30 @@
             {
                 _label.color = style.UiBlue;
             }
+
+            if (!_isEnabled)
+            {
+                var color = _label.color;
+                color.a *= DisabledLabelAlpha;
+                _label.color = color;
+            }
         }
 
         public void ClearEvents()
         {
             OnShowPlotSourcePopup = null;
+        }
+
+        /// <summary>
+        /// Enables or disables the row in place by updating its model and applying it again, so a
+        /// later Init with the same model keeps the state. OnShowPlotSourcePopup stays as the
+        /// owning popup set it. Does nothing if the state already matches or no model was applied.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (_model == null || _model.IsEnabled == enabled) return;
+            _model.IsEnabled = enabled;
+            Init(_model);
         }
     }
 
@@ -154,6 +204,13 @@
         /// can be changed after construction.
         /// </summary>
         public float LogoScale { get; set; } = 1;
+        /// <summary>
+        /// Whether a SingleAction or SubPopup row reacts to clicks, default true. A disabled row
+        /// is still shown, with a dimmed label; headers and separators ignore it. Like LogoScale
+        /// it can be changed after construction, but a row already on screen only follows through
+        /// the popup's SetSourceEnabled or a new Init.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
         public readonly ListType Type;
         public readonly Sprite Logo;
         public readonly string SourceLabel;
@@ -296,5 +353,12 @@
         /// separators, which are never indexed.
         /// </summary>
         public RectTransform GetSourceButton(string source) => _activeItems[source].RectTr;
+
+        /// <summary>
+        /// Enables or disables the row with the given label without rebuilding the menu. Like
+        /// GetSourceButton it throws KeyNotFoundException for an unknown label and for separators;
+        /// headers accept the call but are never clickable, so nothing changes for them.
+        /// </summary>
+        public void SetSourceEnabled(string source, bool enabled) => _activeItems[source].SetEnabled(enabled);
     }
 }
